A batched OIDC token request and its outcome are tied together only by a string key and four repeated execution ids, and nothing helps either side keep them straight. A success event can omit an account, answer one twice or answer one nobody asked for, and it still looks valid.

Producers should be able to derive a result or either outcome from the request itself. A success whose results don't match the requests one to one, or whose requests share a key, should be refused; accepted results should follow request order. Consumers should be able to find a result by key and see which requests went unanswered. Existing construction and message shape must stay unchanged.

The header comment states the weak point of these contracts plainly: all three messages carry the same four execution ids, and a request and its result share nothing but the string Key. The comment on OidcTokenRequestResults adds that nothing here checks that every request has a result. So the relation between a batch and its answer exists only as a convention, and each piece of code that produces or reads an outcome has to honour it unaided.

That convention has two halves. The first is the execution ids, which the producer has to carry from the side effect to whichever event it publishes. If one id goes astray, the outcome probably reaches the wrong execution or none at all. The second is the Key, which has to travel from each request to its result. Both are mechanical copies, and neither needs a decision from the producer, so the message being answered is the natural place for them.

Take a batch with two requests whose keys are a and b, and a producer that returns a single result with key b. Today the success event takes that array, and its only mention of the gap is a comment. The consumer then holds an event whose type says the tokens were generated, while the token for a is simply absent. Whatever fails next probably fails far from the cause, when something tries to use a token that never came.

With the new ToGeneratedEvent on the side effect, the same input raises an ArgumentException whose message begins with "No OIDC token result was given for: a". If the producer supplies both results but in the order b, a, the event is built and its array holds a and then b, because the results are selected by walking the requested keys. A producer that works in parallel therefore doesn't leak its completion order into the message.

There are two other ways the results can disagree with the requests, and I treat them the same way. Two results with key a are refused because no reader can tell which one is meant. A result with key c in that batch is refused because nobody asked for it, and it most likely means that a key was copied from the wrong place. The order of the checks matters only for which message appears: repeated results first, then missing ones, then unrequested ones.

Repeated keys among the requests are a different fault. If two requests both have key a, no set of results can answer them separately, so the side effect itself is unusable for pairing and the argument isn't to blame. I raise InvalidOperationException for that before looking at the results. An empty batch with an empty set of results passes every check and gives an event with an empty array, which seems the honest answer to asking for nothing.

ToFailedEvent is much smaller, since the failure event carries one message for the whole batch and has no keys to reconcile. It only passes the execution ids and the error on. I still want it beside ToGeneratedEvent, because a producer that uses one helper for success and assembles the failure by hand would keep half of the copying problem, and failure paths tend to be exercised less.

For the individual result, CreateResult on the request fills in the Key and takes the token, the warning and the verbose details from the caller. It is a single constructor call, but it removes the step where a loop variable or a neighbouring request supplies the wrong key. ToGeneratedEvent can detect a key that is missing or foreign; it can't detect two results whose keys have been swapped, so preventing that at the point of creation is worth having.

The reading side needs its own support, because an event can still be built through its constructor, and messages from a producer that doesn't use the helpers may be in flight. FindResult returns the result for a key or null, and GetUnansweredRequests returns those of the given requests that have no result. In the earlier example, the event with only b gives null for a, and passing both requests returns the one for a. If an event holds two results for a key, FindResult returns the first, and its comment says so.

I considered putting the checks into the event's constructor instead. It has no access to the requests, so it could spot repeated results at most, and a constructor that throws could also turn a message that is read today into one that can't be deserialized. I also considered moving the shared ids into a base class. That would cut repetition, but it changes the type hierarchy of messages on a bus, where base types can take part in routing, and it does nothing for the keys.

Everything new is a method and not a property. Serializers normally write properties, so a computed property listing unanswered requests, for instance, could end up in the payload. Names matter as well: an upgrade script matches stored headers against the text RequestOidcTokensSideEffect, so the class name is effectively part of saved data. I leave all the type names, property names and constructor parameters as they are.

The exception texts deserve care because tokens and error messages are SensitiveString here. The new messages contain only keys, which are already plain strings, and never a token, a warning or verbose details. Key comparison is the ordinary ordinal one throughout, in the set operations, the dictionary and FindResult alike, so A and a are different keys on both the producing and the reading side.

System.Linq is already imported, so the selection and grouping need nothing more; the exceptions need the System namespace. Several comments have to move with the code. The one on OidcTokenRequests says nothing here rejects an empty or null array, which should now speak of the constructor alone, since building a success event from a null array fails. The one on the results array should point to the way of finding gaps, and the Key comments should say that keys have to be unique within a batch.

Tests should pin down the pairing first: results in reverse order come out in request order, and missing, repeated and unrequested keys each raise ArgumentException naming the right key. Requests sharing a key should raise InvalidOperationException. Both event helpers should be checked for all four ids with distinct values, so that a transposition shows. On the reading side, a partial event should yield null and the right unanswered request. A round trip through the bus serializer that compares the payload's members would confirm that the shape is untouched, and it still has to be checked whether any convention test objects to methods on message contracts.

@@ -4,8 +4,12 @@
  * an array of per-request results, and the other returns a single error message for the whole
  * batch. All three messages carry the same four execution ids. The interfaces they implement
  * expose the process, step and machine ids to code that works only against those interfaces. A
- * request and its result share nothing but the string Key.
+ * request and its result share nothing but the string Key, so the messages help to keep the two
+ * together: the side effect builds either outcome event under its own execution ids, a request
+ * builds its own result, and the success event finds results by Key. These helpers are methods
+ * and not properties, so that they stay out of the serialized messages.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NServiceBus;
@@ -21,7 +25,8 @@
 namespace Octopus.Server.ExecutionsV2.MessageContracts.ServiceBus.AccountContribution
 {
     /// <summary>
-    /// Request OIDC tokens for multiple accounts in a single SideEffect.
+    /// Request OIDC tokens for multiple accounts in a single SideEffect. The outcome is one event for
+    /// the whole batch, which ToGeneratedEvent or ToFailedEvent builds.
     /// </summary>
     public class RequestOidcTokensSideEffect : ISideEffect, IHaveProcessExecutionId, IHaveStepExecutionId, ICanHaveMachineExecutionId
     {
@@ -48,10 +53,76 @@
         public StepExecutionId StepExecutionId { get; }
         public ActionExecutionId ActionExecutionId { get; }
         /// <summary>
-        /// Holds one entry per account whose token is wanted; nothing here rejects an empty or null
-        /// array.
+        /// Holds one entry per account whose token is wanted, each with a Key of its own. The
+        /// constructor does not check the keys, nor does it reject an empty or null array.
         /// </summary>
         public OidcTokenRequestDto[] OidcTokenRequests { get; }
+
+        /// <summary>
+        /// Builds the success event for this batch under the same execution ids. Every request needs
+        /// exactly one result with its Key; the event holds the results in the order of the requests.
+        /// Exception messages name keys only, never tokens.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Several requests share a Key.</exception>
+        /// <exception cref="ArgumentException">
+        /// A request has no result or several, or a result answers no request.
+        /// </exception>
+        public OidcTokensGeneratedServiceBusEvent ToGeneratedEvent(IReadOnlyCollection<OidcTokenRequestResultDto> results)
+        {
+            var requestedKeys = OidcTokenRequests.Select(request => request.Key).ToArray();
+            var sharedKeys = FindRepeatedKeys(requestedKeys);
+            if (sharedKeys.Length > 0)
+                throw new InvalidOperationException("Several OIDC token requests share a key: " + DescribeKeys(sharedKeys));
+
+            var answeredKeys = results.Select(result => result.Key).ToArray();
+            var repeatedKeys = FindRepeatedKeys(answeredKeys);
+            if (repeatedKeys.Length > 0)
+                throw new ArgumentException("Several OIDC token results were given for: " + DescribeKeys(repeatedKeys), nameof(results));
+
+            var missingKeys = requestedKeys.Except(answeredKeys).ToArray();
+            if (missingKeys.Length > 0)
+                throw new ArgumentException("No OIDC token result was given for: " + DescribeKeys(missingKeys), nameof(results));
+
+            var unrequestedKeys = answeredKeys.Except(requestedKeys).ToArray();
+            if (unrequestedKeys.Length > 0)
+                throw new ArgumentException("No OIDC token was requested for: " + DescribeKeys(unrequestedKeys), nameof(results));
+
+            var resultsByKey = results.ToDictionary(result => result.Key);
+            return new OidcTokensGeneratedServiceBusEvent(
+                ProcessExecutionId,
+                MachineExecutionId,
+                StepExecutionId,
+                ActionExecutionId,
+                requestedKeys.Select(key => resultsByKey[key]).ToArray());
+        }
+
+        /// <summary>
+        /// Builds the failure event for this batch under the same execution ids. It stands for every
+        /// request in the batch.
+        /// </summary>
+        public OidcTokenGenerationFailedServiceBusEvent ToFailedEvent(SensitiveString errorMessage)
+        {
+            return new OidcTokenGenerationFailedServiceBusEvent(
+                ProcessExecutionId,
+                MachineExecutionId,
+                StepExecutionId,
+                ActionExecutionId,
+                errorMessage);
+        }
+
+        static string[] FindRepeatedKeys(IEnumerable<string> keys)
+        {
+            return keys
+                .GroupBy(key => key)
+                .Where(sameKeys => sameKeys.Count() > 1)
+                .Select(sameKeys => sameKeys.Key)
+                .ToArray();
+        }
+
+        static string DescribeKeys(IEnumerable<string> keys)
+        {
+            return string.Join(", ", keys);
+        }
 
     }
     
@@ -84,14 +155,35 @@
         public StepExecutionId StepExecutionId { get; }
         public ActionExecutionId ActionExecutionId { get; }
          /// <summary>
-         /// Each result carries the Key of the request it answers; nothing here checks that every
-         /// request has a result.
+         /// Each result carries the Key of the request it answers. The constructor does not check
+         /// that every request has a result; GetUnansweredRequests finds those that have none.
          /// </summary>
          public OidcTokenRequestResultDto[] OidcTokenRequestResults { get; }
-    }
-
-    /// <summary>
-    /// The result of generating an OIDC token for a multiple accounts.
+
+        /// <summary>
+        /// Finds the result that answers the request with the given Key, or null if there is none.
+        /// Should several results carry the Key, the first one is returned.
+        /// </summary>
+        public OidcTokenRequestResultDto? FindResult(string key)
+        {
+            return OidcTokenRequestResults.FirstOrDefault(result => result.Key == key);
+        }
+
+        /// <summary>
+        /// Returns those of the given requests that have no result in this event, in the order given.
+        /// An event built by ToGeneratedEvent leaves none of its own requests unanswered.
+        /// </summary>
+        public OidcTokenRequestDto[] GetUnansweredRequests(IEnumerable<OidcTokenRequestDto> requests)
+        {
+            return requests
+                .Where(request => FindResult(request.Key) == null)
+                .ToArray();
+        }
+    }
+
+    /// <summary>
+    /// The failure to generate OIDC tokens for a batch of accounts. It answers every request in the
+    /// batch at once, so it carries no keys.
     /// </summary>
     [MessageContract]
     public class OidcTokenGenerationFailedServiceBusEvent : IEvent, IHaveProcessExecutionId, IHaveStepExecutionId, ICanHaveMachineExecutionId
@@ -124,7 +216,7 @@
     }
     
     /// <summary>
-    /// The request for an OIDC token from a multiple accounts.
+    /// The request for one account's OIDC token, as part of a batch for multiple accounts.
     /// </summary>
     public class OidcTokenRequestDto
     {
@@ -161,6 +253,10 @@
             CustomClaims = customClaims ?? new Dictionary<string, string>();
         }
 
+        /// <summary>
+        /// Pairs this request with its result, so it has to be unique within the batch. Keys that
+        /// differ only in case are different keys.
+        /// </summary>
         public string Key { get; }
         public string AccountId { get; }
         public bool IsPlatformHubAccount { get; }
@@ -172,6 +268,18 @@
         public ExecutionSnapshotId ExecutionSnapshotId { get; }
         public ExecutionOwnerId ExecutionOwnerId { get; }
         public Dictionary<string,string> CustomClaims { get; }
+
+        /// <summary>
+        /// Builds the result that answers this request, under the same Key. The other values are
+        /// passed on as given.
+        /// </summary>
+        public OidcTokenRequestResultDto CreateResult(
+            SensitiveString token,
+            SensitiveString warningMessage,
+            SensitiveString[] verboseDetails)
+        {
+            return new OidcTokenRequestResultDto(Key, token, warningMessage, verboseDetails);
+        }
     }
 
     /// <summary>
@@ -195,6 +303,9 @@
             Key = key;
         }
 
+        /// <summary>
+        /// The Key of the request that this result answers.
+        /// </summary>
         public string Key { get; }
 
         public SensitiveString Token { get; }
